Countdowns that share a message window fight over it. Each running countdown redraws the window every second, so two of them overwrite each other, and when a static target countdown ends it closes the panel even if another countdown is still using it. The most recently started countdown should hold the window. Older ones should keep counting unseen and reappear once it ends. Starting an id that is still counting should replace the earlier run, so that stopping by id leaves nothing behind. Ending a countdown should take effect only once, so a late tick cannot close somebody else's message.

Every countdown draws for itself and knows nothing of the others. A tick lowers mTime by one and calls Show, and Show goes straight to the window that mPos selects. That is fine for a single countdown. With two on the same window, both write to it every second, and whichever ticks last wins. The player sees either a flicker between two texts or just one of them, depending on tick order.

The overlap is wider than equal mPos values. TargetShowWin and StaticTargetShow are separate branches in Show, but both fetch the TargetShowPanel and make the same ShowTargetMsg call. Any rule about sharing has to treat those two positions as one window, otherwise the most likely clash slips through.

Ending makes it worse. Stop closes the target panel whenever its own mPos is StaticTargetShow, without asking whose text is on it. Take an older countdown at 30.0 on TargetShowWin and a newer one at 3.0 on StaticTargetShow, ticking in that order. Today the panel gets 29 then 2, 28 then 1, 27 then 0, and then the newer one closes it. The older countdown still has 27 seconds left and stays invisible until its next tick brings it back at 26.

There is also a second ending. StopById calls Stop directly, but the timer registration remains until the next NotifyTimer call, which, as the comment on mRuning says, finishes the stop. For a static countdown that means a second close up to a second later. If id 7 is stopped and id 8 starts at 20.0 on the same panel before that tick, the leftover tick of 7 closes the panel showing 20. An ordinary message placed there in the meantime would be lost the same way, and nothing would redraw it.

The static list already holds what I need, because entries are appended in Init and so are ordered by start. The newest running entry on a window is its holder. I considered a separate table from window to holder, but it would have to be kept correct on start, on expiry, on StopById and on map load. Deriving the holder from the list when it is needed leaves no second record to go stale, and the list is probably never more than a few entries long.

GetWindow maps StaticTargetShow to TargetShowWin and leaves every other position alone. FindNewest walks the list backwards from the end to a given index and returns the first running countdown on a window. IsCovered asks whether there is one after this countdown's own position. Since GetWindow now states that the two target positions are one window, Show can use it too, and the duplicated target branch goes away.

Show then returns early when the countdown is covered. The tick itself is untouched, so mTime keeps falling while nothing is drawn, and the older countdown comes back with the right number, not the one it had when it was covered. The program calls Init and then Show when it starts a countdown, and at that point the new entry is last in the list, so its first draw goes through as it does now. A countdown that is not in the list is never covered, so calling Show before Init still draws.

Stop has to know whether it was covered before it leaves the list, so it asks first. A covered static countdown must not touch the panel at all. An uncovered one looks for the newest countdown still running on the window: if there is one, that one draws at once, and if there is none, the panel is closed as today. In the 30.0 and 3.0 example the panel now shows 2, 1 and 0 from the newer countdown and then 27 from the older one straight away, with no gap.

For the other positions I keep the present behaviour of leaving the last text in place. An older countdown on such a window draws on its own next tick, within about a second. Drawing it immediately would wipe out the final 0 of the newer one in the same call that put it there, so the small delay is the better choice.

To make an ending happen once, I let Remove report whether the entry was there and have Stop return when it was not. The tick after StopById still reaches Stop, finds nothing to remove and leaves the panel alone. The event unregistration also runs only once per start. A side effect is that Stop on a countdown that was never started no longer closes the panel, which seems right, since it never owned anything.

Map load needs a little care, because it only clears mRuning and leaves the rest of the stop to the next tick. FindNewest skips entries that are not running, so an older countdown that survives the load can take the window from that moment. When the flagged static countdown then reaches Stop, it finds the survivor and has it draw instead of closing the panel. I leave the deferred stop as it is: unregistering inside the event's own dispatch might not be safe, and nothing here requires it.

Repeated ids become awkward once covering exists. Today, if id 7 runs at 30.0 and is started again at 60.0, both run, and StopById(7) stops only the first one it meets, the 30.0 one. With covering alone, the visible countdown would survive that call, and if it ran out first, the stale one would surface. So Init stops any earlier entry with the same id. One id then has at most one countdown, and StopById can keep its single stop and its break.

The order inside Init matters. The earlier run is stopped after the new one is added, so on the same window it counts as covered and does not close the panel just before the new text is drawn. The loop runs backwards by index because Stop removes from the list, which a foreach would not survive past the first hit. An earlier run on a different window is uncovered there and ends in the normal way.

Tests should pin down the 30.0 and 3.0 pair, including the 27 right after the newer one ends, and the reverse case where the older static countdown ends while covered and the panel stays open. They should also cover a StopById followed by a new static countdown before the leftover tick, a restarted id that one StopById clears, and a map load that stops only the newer of two. What still has to be checked is whether the system window stacks several texts. If it does, covering there means fewer lines, not less flicker, and I think one live countdown per window is still the clearer rule.

@@ -2,9 +2,11 @@
  * Shows a per-second countdown message in one of the game's message windows, and keeps every
  * running countdown in a static list so it can be stopped by id. Init hooks NotifyTimer into a
  * SecTimer, optionally subscribes to map-load completion, and adds the instance to the list. Each
- * tick lowers mTime by one second and redraws it. Reaching zero, a map load or StopById ends the
- * countdown through Stop, which undoes those registrations. Fill the fields before calling Init,
- * because Init reads mStopWhenLoadMap to decide whether to subscribe.
+ * tick lowers mTime by one second and redraws it, unless a countdown started later is running on
+ * the same window: the newest one holds the window and older ones count on unseen until it ends.
+ * Reaching zero, a map load, StopById or a new start of the same id ends the countdown through
+ * Stop, which undoes those registrations once. Fill the fields before calling Init, because Init
+ * reads mStopWhenLoadMap to decide whether to subscribe and mId to find the run it replaces.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -21,7 +23,7 @@
     
     /// <summary>
     /// Cleared by OnMapLoadFinish or Stop; the next NotifyTimer call then finishes the stop and
-    /// returns true.
+    /// returns true. A countdown with this cleared no longer holds its window.
     /// </summary>
     private bool mRuning;
     public CountDownMessage()
@@ -36,21 +38,64 @@
         mStaticList.Add(m);
     }
 
-    private static void Remove(CountDownMessage m)
-    {
-        mStaticList.Remove(m);
+    // Returns false when m was not in the list, i.e. never started or already stopped.
+    private static bool Remove(CountDownMessage m)
+    {
+        return mStaticList.Remove(m);
+    }
+
+    // StaticTargetShow draws on the same panel as TargetShowWin, so both count as one window.
+    private static GameMessage.MessagePos GetWindow(GameMessage.MessagePos pos)
+    {
+        return GameMessage.MessagePos.StaticTargetShow == pos ? GameMessage.MessagePos.TargetShowWin : pos;
+    }
+
+    // The list is in starting order, so searching from the end gives the newest running countdown
+    // on the window. Entries before index first are ignored; null means there is none.
+    private static CountDownMessage FindNewest(GameMessage.MessagePos window, int first)
+    {
+        for (int i = mStaticList.Count - 1; i >= first; --i)
+        {
+            CountDownMessage data = mStaticList[i];
+            if (data.mRuning && GetWindow(data.mPos) == window)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    // True while a countdown started after this one is running on the same window.
+    private bool IsCovered()
+    {
+        int index = mStaticList.LastIndexOf(this);
+        return index >= 0 && FindNewest(GetWindow(mPos), index + 1) != null;
     }
 
     public static void StopById(int id)
     {
         // Breaking right after Stop matters because Stop removes the entry from this list while it
-        // is being enumerated; only the first message with the given id is stopped.
+        // is being enumerated. One stop is enough, because Init ends any earlier countdown that has
+        // the same id.
         foreach (CountDownMessage data in mStaticList)
         {
             if (data.mId == id)
             {
                 data.Stop();
                 break;
+            }
+        }
+    }
+
+    private void StopEarlierWithSameId()
+    {
+        // Backwards by index, because Stop removes the entry from the list.
+        for (int i = mStaticList.Count - 1; i >= 0; --i)
+        {
+            CountDownMessage data = mStaticList[i];
+            if (data != this && data.mId == mId)
+            {
+                data.Stop();
             }
         }
     }
@@ -64,6 +109,9 @@
             GameFlow.GetEventSystem().Register<LocalGame.Event.OnMapLoadFinish>(OnMapLoadFinish);
         }
         Add(this);
+        // Only after Add: an earlier run on the same window is then covered by this one and ends
+        // without closing the panel.
+        StopEarlierWithSameId();
     }
 
     public void Show()
@@ -71,6 +119,12 @@
         // The cast truncates toward zero, so -0.5 still passes as 0 and only values at or below -1
         // are skipped.
         if ((int)mTime < 0)
+        {
+            return;
+        }
+
+        // A newer countdown holds the window; this one keeps counting and draws once it is free.
+        if (IsCovered())
         {
             return;
         }
@@ -79,7 +133,7 @@
         // mMessage is a format string whose {0} receives the whole seconds left, e.g. an mTime of
         // 14.6 shows 14.
         info.Param1 = string.Format(mMessage, (int)mTime);
-        if (GameMessage.MessagePos.TargetShowWin == mPos)
+        if (GameMessage.MessagePos.TargetShowWin == GetWindow(mPos))
         {
             var win = BehaviourLocator<TargetShowPanel, UISystem.TargetShowBhvr>.GetInstance();
             if (win != null)
@@ -106,15 +160,6 @@
                 win.ShowSystemMsg(info.Param1, 10);
             }
         }
-        else if (GameMessage.MessagePos.StaticTargetShow == mPos)
-        {
-            var win = BehaviourLocator<TargetShowPanel, UISystem.TargetShowBhvr>.GetInstance();
-            if (win != null)
-            {
-                info.FontIndex = mFontIndex;
-                win.ShowTargetMsg(info, null, true);
-            }
-        }
     }
 
     bool NotifyTimer()
@@ -122,7 +167,7 @@
         if (mRuning)
         {
             // Example: starting at 3.0, the ticks show 2, 1 and 0, and the tick that shows 0 also
-            // stops the countdown.
+            // stops the countdown. A covered countdown ticks the same way, but Show draws nothing.
             mTime -= 1.0f;
             Show();
             if ((int)mTime <= 0)
@@ -149,17 +194,32 @@
 
     public void Stop()
     {
+        // Has to be asked before this countdown leaves the list.
+        bool covered = IsCovered();
         mRuning = false;
+        // The tick that follows a StopById comes here a second time; by then the window may belong
+        // to another message, so nothing more is done.
+        if (!Remove(this))
+        {
+            return;
+        }
         if (mStopWhenLoadMap)
         {
             GameFlow.GetEventSystem().Unregister<LocalGame.Event.OnMapLoadFinish>(OnMapLoadFinish);
         }
-        Remove(this);
-
-        // Only for StaticTargetShow is the target panel's message closed here; other positions are
-        // left as they were.
-        if (GameMessage.MessagePos.StaticTargetShow == mPos)
-        {
+
+        // Only StaticTargetShow clears its text here, by handing the target panel to the countdown
+        // it covered or else closing it. Other positions are left as they were, and a countdown
+        // covered there draws on its own next tick.
+        if (GameMessage.MessagePos.StaticTargetShow == mPos && !covered)
+        {
+            CountDownMessage next = FindNewest(GetWindow(mPos), 0);
+            if (next != null)
+            {
+                next.Show();
+                return;
+            }
+
             var win = BehaviourLocator<TargetShowPanel, UISystem.TargetShowBhvr>.GetInstance();
             if (win != null)
             {
